The background painting of the gradient form spells out the same brush handling twice: the window gradient and the title band each build a brush, fill a rectangle, then dispose it by hand. If a fill throws, that brush is never released. The constructor also turns on its paint styles one call at a time. The code should be tidied so each job is written once, with nothing drawn differently.

In OnPaintBackground the whole-window gradient and the title band follow the same pattern. Each builds a brush over a rectangle, calls FillRectangle and then disposes it by hand. The window uses `lb`, which is always a vertical LinearGradientBrush from ColorTop to ColorBottom. The band uses `tb`, which is either a vertical LinearGradientBrush from ColorTitleTop to ColorTitleBottom or a SolidBrush of ColorTitleTop, depending on colorGradientTitleUse. The `x.Dispose(); x = null;` pairs are ceremony, and if FillRectangle throws, Dispose is never reached and the GDI+ brush is left to the finaliser. The constructor has the same kind of repetition: five SetStyle calls that each pass a single ControlStyles value with `true`.

I want one private static helper that takes the Graphics, the rectangle, the top and bottom colours and a gradient flag. It picks LinearGradientBrush or SolidBrush, fills the rectangle, and releases the brush in a `using` block. Both places call it. The window passes `true` because its fill is always a gradient, and the band passes colorGradientTitleUse. The comment about ColorTitleBottom being ignored without the flag stays next to the band's call, where it is still true. I considered keeping two `using` blocks inline instead of a helper. That fixes disposal but still repeats the create-and-fill step, and the brush choice is the one piece of logic that differs. Putting it behind a flag keeps a single place that decides how a band is filled. For the constructor, ControlStyles is a flags enum, so one SetStyle call with the five values OR'd together sets exactly the same bits. I keep DoubleBuffer next to OptimizedDoubleBuffer so the styles that take effect do not change, and the comment above the call stays accurate.

Nothing that callers see changes. The properties, their fields and the icon and text drawing keep their current code. The early return for a zero width or height still comes before any LinearGradientBrush is built. The band is still only drawn when titleGradientHeight is greater than zero, so the helper never gets a rectangle with zero height from that path. The subclasses, such as the main frame, ToolDialog and the tool windows, inherit the constructor and OnPaintBackground unchanged in effect.

For example, a 300 by 200 form with titleGradientHeight 40 and colorGradientTitleUse false is painted today with a vertical gradient over (0,0,300,200) and then a SolidBrush of ColorTitleTop over (0,0,300,40). With the helper the same two fills happen in the same order with the same brushes. With the flag true, the band is a vertical gradient from ColorTitleTop to ColorTitleBottom over (0,0,300,40) either way.

A test should render one such form with the flag off and one with it on, and compare the pixels in the band and below it against the current output. It should also confirm that a form with titleGradientHeight 0 shows only the window gradient.

@@ -25,11 +25,9 @@
 			// User painting, all of it in WM_PAINT and double buffered, lets OnPaintBackground
 			// draw the whole window without flicker; ResizeRedraw repaints the entire form on each
 			// resize so the gradient stretches to the new size.
-			SetStyle ( ControlStyles.UserPaint, true );
-			SetStyle ( ControlStyles.AllPaintingInWmPaint, true );
-			SetStyle ( ControlStyles.DoubleBuffer, true );
-			SetStyle ( ControlStyles.ResizeRedraw, true );
-			SetStyle ( ControlStyles.OptimizedDoubleBuffer, true );
+			SetStyle ( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw |
+				ControlStyles.OptimizedDoubleBuffer, true );
      		UpdateStyles();
 	}
 
@@ -100,6 +98,20 @@
   }
 
   /// <summary>
+  /// Fills rect with a vertical gradient from top to bottom, or with top alone
+  /// when gradient is false, and releases the brush even if the fill fails.
+  /// </summary>
+  private static void FillBand(Graphics g, Rectangle rect, Color top, Color bottom, bool gradient)
+  {
+    using (Brush brush = gradient
+        ? (Brush)new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical)
+        : new SolidBrush(top))
+    {
+      g.FillRectangle(brush, rect);
+    }
+  }
+
+  /// <summary>
   /// Paint
   /// </summary>
   protected override void OnPaintBackground(PaintEventArgs e)
@@ -109,25 +121,14 @@
     if (this.Width <= 0 || this.Height <= 0)
       return;
     Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-    LinearGradientBrush lb = new LinearGradientBrush(rect,
-        ColorTop, ColorBottom, LinearGradientMode.Vertical);
-    e.Graphics.FillRectangle(lb, rect);
-    lb.Dispose();
-    lb = null;
+    FillBand(e.Graphics, rect, ColorTop, ColorBottom, true);
 
     // A height of zero or less leaves out the band, its icon and its text.
     if (this.titleGradientHeight > 0)
     {
       Rectangle title = new Rectangle(0, 0, this.Width, this.titleGradientHeight);
-      Brush tb;
       // Without the gradient flag the band is ColorTitleTop alone and ColorTitleBottom is ignored.
-      if (this.colorGradientTitleUse)
-        tb = new LinearGradientBrush(title, ColorTitleTop, ColorTitleBottom, LinearGradientMode.Vertical);
-      else
-        tb = new SolidBrush(ColorTitleTop);
-      e.Graphics.FillRectangle(tb, title);
-      tb.Dispose();
-      tb = null;
+      FillBand(e.Graphics, title, ColorTitleTop, ColorTitleBottom, this.colorGradientTitleUse);
 
       int textLeft = 8;
       if (this.iconTitleEnable && this.Icon != null)
